The version selection dialog fills two list boxes in two near-identical ways. Each sorts its items by release name, adds the names to a box and keeps a parallel list of version numbers, with the loop written out twice. The OK handler repeats the firmware lookup and the first-target default in both branches, reads an index it never uses, and orders its steps differently in each branch. The release handler also reassigns the selection it just read. I want one shared fill routine and a single OK path, with the same results and the same exceptions as today.

The dialog keeps two pairs of parallel structures. One pair is listBoxVersions with m_verList, and the other is memMaplistBox with firmList. LoadAvailableVersions copies DingoItemDef.AvailableDefs, sorts the copy by ReleaseName, and then adds each ReleaseName to the box and each Version to m_verList in one loop. LoadAvailableFirmwareTargets does the same with the result of fsl.getAvailableFirmwareSpecs(): same comparison, same loop shape, different box and different list. The invariant that entry i of the box matches entry i of the list is written out twice, so a change in one place could easily miss the other.

I plan a single private static generic routine. It takes the box, the list of items and two selectors, one for the release name and one for the version. It sorts the items in place with the same string CompareTo, adds the names to the box, and returns a new List<int> of versions in the same order. I type the box parameter as ItemsControl, not ListBox. Both loaders only touch Items, and a sibling form describes the memMaplistBox counterpart as a combo box. ItemsControl is the common base, already in System.Windows.Controls, so no new import is needed. Func comes from System, which is already imported.

The in-place sort matters for keeping behaviour. Today LoadAvailableVersions sorts its own copy so the shared AvailableDefs keeps its order, and LoadAvailableFirmwareTargets sorts the list the loader hands back. The copy stays in the caller and the firmware list is passed straight through, so both sorts affect exactly what they affect now. m_verList and firmList are now assigned from the returned list rather than created up front and filled. The only difference is the state left behind when an exception escapes part way through, and in that case the exception propagates out of the constructor or out of ok_Click just as before.

I also considered a small shared class holding the box and its version list together. That would change the field layout and also what ok_Click indexes, which is more than this needs. Returning the list keeps m_verList and firmList as they are, so the rest of the form reads them unchanged.

The OK handler is the second source of duplication. Both branches call LoadAvailableFirmwareTargets and set selectedFirmware = firmList[0], and they differ in only two ways. The first is where index1 comes from: the selection, or the last entry when SelectedIndex is -1. The second is that the default branch writes the index back to listBoxVersions at the end. Each branch also has its own order: the default branch stores selectedVersion before loading targets, and the else branch loads targets first and stores the version afterwards. Because LoadAvailableFirmwareTargets looks targets up from selectedVersion as it stands, the else branch depends on listBoxVersions_SelectionChanged having already stored the same m_verList[index1]. That is probably always true, since the handler is subscribed only after the list is filled and any non-negative SelectedIndex has gone through it. Still, it is a hidden coupling. A single path that resolves index1, stores selectedVersion, and then loads targets makes the dependency explicit and gives the same values.

The write-back of SelectedIndex stays, but only in the defaulted case, at the same point after selectedFirmware is set. A flag records whether the index was defaulted. That keeps the SelectionChanged side effect it triggers, which stores the same version again, and keeps the default row highlighted as it is now.

index2 is read from memMaplistBox.SelectedIndex and never used. Reading SelectedIndex has no side effects, so I drop it. The comment claiming a reselect is required sits next to that read, and the defaulted write-back keeps its own comment, so it goes too. The comments that warn about the throw cases stay beside the lines that throw.

In listBoxVersions_SelectionChanged, the last line sets SelectedIndex to the value just read from it. Setting a selector's index to its current value changes nothing and raises no further selection event, so the line only makes a reader wonder whether re-entrancy is intended. I remove it. The m_verList[reference] lookup stays, including the comment that it throws when the selection is cleared and reference is -1. Guarding that is a separate decision that this refactor should not make quietly.

The exception behaviour is unchanged. With no loaded releases and nothing selected, index1 becomes Items.Count - 1, which is -1, and m_verList[-1] throws ArgumentOutOfRangeException before any target lookup, as now. With a release that has no firmware specs, firmList is empty and firmList[0] throws in both the defaulted and the selected case, after the version has been stored, again as now. The DialogResult assignment still comes last, so no thrown case closes the dialog.

Take three releases named "A", "B" and "C" with versions 1, 2 and 3, loaded in any order. The sort puts them as A, B, C in both the box and m_verList. If OK is pressed with nothing selected, the current code sets index1 to 2, selectedVersion to 3, loads the targets of version 3, takes the first target after sorting, and selects row 2. The new path does exactly the same. If the user first picks "A", SelectionChanged stores 1. The current else branch loads targets for 1, stores m_verList[0], which is 1, and takes the first target. The new path stores 1 first and then loads, and ends with the same two numbers.

A test should pin the parallel ordering: after construction, each box entry at position i must have the release name whose version is m_verList[i], with the names in CompareTo order, even when AvailableDefs arrives unsorted. The same should hold for firmware targets after OK. Other tests should check that SelectedVersion and SelectedFirmware match the defaulted and the explicit cases above, and that AvailableDefs keeps its original order after the dialog loads. The two throw cases, no releases and a release without specs, should still raise ArgumentOutOfRangeException and leave DialogResult unset.

Nothing public changes. The constructor, SelectedVersion and SelectedFirmware keep their signatures and values, so the node manager that creates a sibling form of this dialog and reads its results needs no change. The sibling forms of the same name have their own copies of these methods and are not affected.

@@ -46,21 +46,11 @@
         // loads every available release into the version list
         private void LoadAvailableVersions()
         {
-            m_verList = new List<int>();
-
-            // A copy, so sorting below does not reorder the shared AvailableDefs.
+            // A copy, so sorting does not reorder the shared AvailableDefs.
             List<DingoItemDef> list = new List<DingoItemDef>(DingoItemDef.AvailableDefs); // of all loaded firmware releases...
 
-            // The list box and m_verList are parallel: entry i in one matches entry i in the
-            // other, so both must be filled in this sorted order. "Latest" means last by
-            // ReleaseName string order.
-            list.Sort((a, b) => a.ReleaseName.CompareTo(b.ReleaseName));
-
-            foreach (DingoItemDef def in list)
-            {
-                this.listBoxVersions.Items.Add(def.ReleaseName); // adds the name of the release to the listbox
-                m_verList.Add(def.Version); // the value added to the list is the version of the release
-            }
+            // The list box and m_verList are parallel. "Latest" means last by ReleaseName string order.
+            m_verList = FillSortedReleases(this.listBoxVersions, list, d => d.ReleaseName, d => d.Version);
         }
 
         // list of firmware targets
@@ -68,47 +58,34 @@
         {
             // Targets are looked up for selectedVersion as it stands when this is called.
             FirmwareSpecLoader fsl = new FirmwareSpecLoader(DingoItemDef.GetItemDef(selectedVersion));
-            firmList = new List<int>();
-
             List<FirmwareSpecs> list = fsl.getAvailableFirmwareSpecs();
 
-            list.Sort((a, b) => a.ReleaseName.CompareTo(b.ReleaseName));
-
-            foreach (FirmwareSpecs l in list)
-            {
-                this.memMaplistBox.Items.Add(l.ReleaseName);
-                // firmList stays parallel to the list it is built from, in ReleaseName order.
-                firmList.Add(l.Version);
-            }
+            // firmList stays parallel to the list it is built from, in ReleaseName order.
+            firmList = FillSortedReleases(this.memMaplistBox, list, s => s.ReleaseName, s => s.Version);
         }
 
         // user response.....
         private void ok_Click(object sender, RoutedEventArgs e)
         {
-            int index1, index2;             // holding the index of the version list and the firmware target list
-            index1 = listBoxVersions.SelectedIndex;
-            index2 = memMaplistBox.SelectedIndex;
-                                                                //It IS required to reselect the index due to actions taken with SelectionChanged event handler
+            int index1 = listBoxVersions.SelectedIndex; // holding the index of the version list
+            bool defaulted = index1 == -1;
 
+            if (defaulted)  // default version is the latest 
+            {
+                // Last entry after sorting. With no loaded releases this is -1 and the lookup
+                // below throws.
+                index1 = listBoxVersions.Items.Count - 1;
+            }
 
+            selectedVersion = m_verList[index1];    // the version of the selected release
+            LoadAvailableFirmwareTargets();         // looks up the targets of selectedVersion
+            // Throws ArgumentOutOfRangeException if the release has no firmware specs.
+            selectedFirmware = firmList[0];  // must default to the first one because the target may not actually be "selected"
 
-            if (index1 == -1)  // default version is the latest 
+            if (defaulted)
             {
-                // Last entry after sorting. With no loaded releases this is -1 and the next line
-                // throws.
-                index1 = listBoxVersions.Items.Count - 1;
-                selectedVersion = m_verList[index1];
-                LoadAvailableFirmwareTargets(); // initialize list
-                // Throws ArgumentOutOfRangeException if the release has no firmware specs.
-                selectedFirmware = firmList[0];  // must default to the first one because the target may not actually be "selected"
                 // This raises SelectionChanged, which stores the same version again.
                 listBoxVersions.SelectedIndex = index1;
-            }
-            else
-            {
-                LoadAvailableFirmwareTargets();
-                selectedVersion = m_verList[index1];    // the version of the selected release
-                selectedFirmware = firmList[0];         // must default to the first one for the same reason
             }
             this.DialogResult = true; // form created is true
         }
@@ -119,7 +96,22 @@
             // SelectedIndex is -1 when the selection is cleared, and m_verList[-1] throws.
             int reference = this.listBoxVersions.SelectedIndex;
             this.selectedVersion = m_verList[reference];
-            this.listBoxVersions.SelectedIndex = reference;
+        }
+
+        // Sorts the items by release name (string order), adds each name to the box and returns
+        // the matching versions in the same order, so entry i of the box matches entry i of the
+        // returned list. The items list itself is sorted in place.
+        private static List<int> FillSortedReleases<T>(ItemsControl box, List<T> items, Func<T, string> releaseName, Func<T, int> version)
+        {
+            items.Sort((a, b) => releaseName(a).CompareTo(releaseName(b)));
+
+            List<int> versions = new List<int>();
+            foreach (T item in items)
+            {
+                box.Items.Add(releaseName(item)); // adds the name of the release to the box
+                versions.Add(version(item));      // the value added to the list is the version of the release
+            }
+            return versions;
         }
 
 
